The grid tests never check what happens to a key after its item is deleted. The current case shows that duplicate and empty keys are refused and that deleted items stop taking up height. Nothing shows that a deleted key is really forgotten: that it counts as unknown, can be added again, is refused again on a second add, and counts towards the height once more. A grid that only destroyed the object but kept the key would pass today. I want a case that pins this down. I also want the grid setup shared, so the two grid cases cannot drift apart.

The existing grid case builds its own grid and prefab inline. It makes a GameObject named wtGrid, gives it a UIWidget whose starting height of 50 becomes the floor, adds UIGridEx, and makes an inactive wtRow prefab. Its finally block destroys both objects and steps 0.1 s. Between those two parts it tests duplicate and empty keys, the downward stacking, getItemPercent, and deletion of a and b.

The deletions show that the remaining items move up and the total shrinks. They never ask the grid about the deleted key afterwards. addItem returns null for a key that is already present, so the grid keeps some record of keys. Nothing tells me that deleteItem clears that record.

If the record were left behind, a screen that rebuilds a row under the same key after removing it would silently get null back. The new row would never appear. That is a real gap in what these tests guarantee, and it belongs to the grid's own job of keeping keys unique.

A second grid case is the natural place for this. The floor and prefab setup would otherwise have to be copied line for line. So I move it into a helper next to child, called makeGrid. It takes a name and a floor and hands back the grid, with the widget and the prefab as out parameters, because both tests need to read widget.height and pass the prefab to addItem.

A matching destroyGrid helper does the teardown the finally block does today: destroy grid.gameObject and the prefab, then step 0.1 s. Both grid cases then start and end the same way. The existing case keeps every assertion it has. Only its setup lines and the two Destroy calls with the step after them are replaced, and its local grid and widget keep their names. Naming the helper plain grid would clash with the local variable called grid in both tests, so makeGrid it is.

I considered adding the reuse checks to the end of the existing case instead. By then only c is left and the widget has already dropped back to the floor, so I could not show clearly that the re-added item counts again. A separate case with two equal items gives a clean baseline.

The new case adds a and b and gives each a height of 30 through updateItemInfo, which Row turns into nHeight. It then repositions. Going by the existing stacking, a sits at 0, b at -30, and the total is 60, above the floor of 50. Next it deletes a and steps a frame, as the existing case does before checking that the object is gone. Then it asks getItemPercent("a"). For an unknown key the existing comment and assertion give -1, so a forgotten key must give -1 too. After repositioning, b moves up to 0, and the height falls to the floor of 50 rather than to 30.

Then comes the core of the case. addItem(prefab, "a") must return a fresh, active Row named "a", and getItem<Row>("a") must return that same object. A second addItem with "a" must return null again, so reuse does not switch off the uniqueness rule. Finally, updateItemInfo(45) on the new row and a reposition must give 30 + 45 = 75. That proves the re-added item is counted and that the grid grows past its floor a second time.

To take one input through both versions: today, deleting "a" and adding "a" again has no assertion at all, so a grid that kept the key would make the reused add return null, and nothing would fail. With the new case, the same grid fails at the NotNull check. A grid that forgets the key but fails to count the new item fails at the 75 check instead of the 50 the widget would show.

I leave out the positions after the re-add. The existing case only shows order for items added in sequence. Whether a reused key goes to the end or back to its old place is not something I want to pin without knowing the grid's internals, and the height total does not depend on it.

Row's summary speaks of "the grid test" in the singular. Row's comment also says where its 40-high rows are shown. I update it and the class header to plural wording, so the comments stay true now that two cases use Row. Everything else in the file stays as it is.

@@ -5,7 +5,8 @@
  * OnEnable see them. Time advances either in fixed game-time frames with Scene.run or until a
  * condition holds with Scene.runUntil. Objects a test makes are destroyed and a frame is stepped
  * afterwards, so the next test starts without leftovers. Row and Page are small subclasses that
- * let the grid and switch tests set item heights and record which show overload ran.
+ * let the grid tests and the switch test set item heights and record which show overload ran.
+ * makeGrid and destroyGrid build and tear down the grid the grid tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 public class WidgetTests
 {
     /// <summary>
-    /// setItemInfo treats the info object as an int height. In the grid test, updateItemInfo(40)
-    /// yields a 40-high row, as the positions there show.
+    /// setItemInfo treats the info object as an int height. In the grid tests, updateItemInfo(40)
+    /// yields a 40-high row, as the positions and totals there show.
     /// </summary>
     class Row : UIGridExItem
     {
@@ -61,6 +62,33 @@
         GameObject go = new GameObject(strName);
         go.transform.parent = goParent.transform;
         return go;
+    }
+
+    /// <summary>
+    /// Builds an active grid whose widget starts nFloor high, which becomes the grid's floor, and
+    /// an inactive prefab for its rows. The prefab stays inactive, but the items made from it come
+    /// out active. destroyGrid removes both.
+    /// </summary>
+    static UIGridEx makeGrid(string strName, int nFloor, out UIWidget widget, out GameObject prefab)
+    {
+        GameObject goGrid = new GameObject(strName);
+        widget = goGrid.AddComponent<UIWidget>();
+        widget.height = nFloor;
+        UIGridEx grid = goGrid.AddComponent<UIGridEx>();
+        prefab = new GameObject(strName + "Row");
+        prefab.SetActive(false);
+        return grid;
+    }
+
+    /// <summary>
+    /// Destroys a grid made by makeGrid and its prefab, and steps 0.1 s so the next test starts
+    /// without them.
+    /// </summary>
+    static void destroyGrid(UIGridEx grid, GameObject prefab)
+    {
+        UnityEngine.Object.Destroy(grid.gameObject);
+        UnityEngine.Object.Destroy(prefab);
+        Scene.run(0.1f);
     }
 
     /// <summary>
@@ -275,14 +303,10 @@
     public void gridExKeepsKeysUniqueStacksItemsDownwardAndNeverShrinksBelowItsFirstHeight()
     {
         Scene.start();
-        GameObject goGrid = new GameObject("wtGrid");
-        UIWidget widget = goGrid.AddComponent<UIWidget>();
+        UIWidget widget;
+        GameObject prefab;
         // The starting height of 50 is the grid's floor.
-        widget.height = 50;
-        UIGridEx grid = goGrid.AddComponent<UIGridEx>();
-        GameObject prefab = new GameObject("wtRow");
-        // The prefab stays inactive, but the items made from it come out active.
-        prefab.SetActive(false);
+        UIGridEx grid = makeGrid("wtGrid", 50, out widget, out prefab);
         try
         {
             Row a = grid.addItem<Row>(prefab, "a");
@@ -328,9 +352,54 @@
         }
         finally
         {
-            UnityEngine.Object.Destroy(goGrid);
-            UnityEngine.Object.Destroy(prefab);
-            Scene.run(0.1f);
+            destroyGrid(grid, prefab);
+        }
+    }
+
+    [Fact]
+    public void gridExForgetsADeletedKeySoItCanBeAddedAgainAndCountsTowardsTheHeight()
+    {
+        Scene.start();
+        UIWidget widget;
+        GameObject prefab;
+        UIGridEx grid = makeGrid("wtGridReuse", 50, out widget, out prefab);
+        try
+        {
+            Row a = grid.addItem<Row>(prefab, "a");
+            Row b = grid.addItem<Row>(prefab, "b");
+            a.updateItemInfo(30);
+            b.updateItemInfo(30);
+            grid.reposition();
+            // b stacks under a, and 30+30 = 60 is above the 50 floor.
+            Assert.Equal(-30f, b.transform.localPosition.y);
+            Assert.Equal(60, widget.height);
+
+            grid.deleteItem("a");
+            Scene.run(0.05f);
+            Assert.True(a == null);
+            // The deleted key is unknown now, so its percent is -1 like any other unknown key.
+            Assert.Equal(-1f, grid.getItemPercent("a"));
+            grid.reposition();
+            // b moves up to 0, and its 30 alone leaves the height at the 50 floor.
+            Assert.Equal(0f, b.transform.localPosition.y);
+            Assert.Equal(50, widget.height);
+
+            // The freed key is taken again by a new active row, and a second add of it is refused
+            // once more.
+            Row again = grid.addItem<Row>(prefab, "a");
+            Assert.NotNull(again);
+            Assert.Null(grid.addItem<Row>(prefab, "a"));
+            Assert.Equal("a", again.name);
+            Assert.True(again.gameObject.activeSelf);
+            Assert.Same(again, grid.getItem<Row>("a"));
+            again.updateItemInfo(45);
+            grid.reposition();
+            // The new row counts again: 30+45 = 75 grows the grid past its floor a second time.
+            Assert.Equal(75, widget.height);
+        }
+        finally
+        {
+            destroyGrid(grid, prefab);
         }
     }
 
